When an id in a comment sheet has several alternative rows, the row is picked at random on every call, so the same line often comes back twice in a row. The 33-second story comment and the daily greeting keep asking for the same id, which makes this easy to notice. The multi-line sheets always use the first row for an id and never the others. Alternatives should rotate: the next pick for a sheet and id should skip the row shown last time whenever another row exists. An inspector switch should turn this off and give today's behaviour back.

For a real id, `_showComment` gathers the positions of the rows that carry that id into `_showCommentIdx`, then draws one with `UnityEngine.Random.Range(0, _showCommentIdx.Count)`. Each draw stands alone. The Japanese note on that line says the list exists so the osumousan does not repeat himself, but nothing remembers the last pick, so nothing prevents a repeat. Take a story id with two rows at positions 4 and 5. The 33-second story loop calls `showComment(commentSheetName.story, lastSeeStory, 1)`. Each call shows 4 or 5 with even odds, so about half the time the line is the same as the one before. The greeting windows repeat one aisatsu id for hours and have the same problem.

The `_showCommentIdx` cache cannot act as that memory. It holds one sheet and id pair only. The story loop, the greetings and the hanyou event lines all go through the same id branch, so the list is rebuilt every time the caller changes. The memory of the last pick therefore has to be kept per sheet and per id, apart from that cache. I use a dictionary from sheet position to a dictionary from id to the last row position. Sheet position is what `_showComment` receives, and both `getIdx_Comment` and `getIdx_Comment_string` return positions in the same `comment` asset, so the enum route and the string route share one history. That is right, because they reach the same rows.

The multi-line sheets have a simpler version of the same gap. `showComment_maltiple` walks the list, uses the first row whose id matches, shows its lines in order, and returns. A second row with the same id is never reached. Since the feature is rotating alternatives, these sheets should take part as well. Their row positions index a different asset, so they get a separate history dictionary. Otherwise position 3 in one asset would be confused with position 3 in the other.

For the pick I write one helper. It takes the history, the sheet position, the id and the candidate positions. If the switch is on, there is more than one candidate, and the recorded last row is among them, it draws from `Range(0, Count - 1)` and moves any draw at or past the index of the last row up by one. The last row is skipped and the others stay equally likely. Otherwise it draws from the whole list as today. Either way the pick is stored as the new last row. Two candidates then strictly alternate. With three candidates [4,5,6] and last row 5, the index of 5 is 1, so a draw of 0 gives 4 and a draw of 1 becomes 2 and gives 6.

I prefer this to a shuffle bag that shows every alternative once before any repeats. A bag needs a remaining set per sheet and id, plus rules for refilling it and for the boundary between bags, where the last row of one bag can still open the next. Skipping only the previous row is enough to stop the repeat people actually notice, and it leaves the rest random, as the sheets intend. I also prefer it to re-rolling until the row differs. Re-rolling has no fixed bound and needs a special case for lists with one row.

The switch is a serialized bool, `avoidRepeatComment`, on by default. It lives in the inspector next to the sheets it affects. It is not a player setting stored in PlayerPrefs like the comment on/off key, because there is no settings screen for it and it would need a new stored key for no reason. With the switch off, `_showComment` still draws at random from the full list, exactly as now. `showComment_maltiple` uses `rows[0]`, the first matching row, exactly as now. The off position therefore reproduces today's behaviour in both places.

In `showComment_maltiple` I first collect every matching position. When there are none, I return, as the current loop does when it finds nothing. I also return early when `hasTutorial` is true. `_showComment_maltiple` already returns for every line in that state, so nothing visible changes. The point is that a pick made during the tutorial would otherwise be recorded for a line nobody saw, and the first real showing afterwards would skip that row for no reason. The `newEvent` character route calls this method without its own tutorial check, so the guard belongs here and not with the callers.

In `_showComment` the candidate list is passed to the helper only when it is not empty, and an empty list still returns without showing anything. I pass `idx` as the id. At that point it still holds the id, because the assignment of the chosen row position happens after the call's arguments are evaluated. One small effect is that a pick is recorded even when its row has an empty comment and nothing is shown. Such a row is already a dead entry in the sheet, and skipping it next time does no harm.

I leave the random path, `idx == -1`, alone. It draws a row, takes that row's id, and then reads the row at the position equal to the id. "The same row as last time" is already tangled there, and a rule against repeats would rest on that mixed reading. Calls such as `showComment_string(loopCommentName[1], -1, 3)` can therefore still show the same celebration line more than once. The comment in `showComment` currently says each of the `length` calls picks independently so repeats are possible. I narrow it: for a given id, consecutive picks avoid the last row, and with -1 repeats remain possible.

`get_txtContents` also stays as it is. With an id it takes the first matching row, and callers then add the hour, an item name or the visit count to that template. The hanyou templates are probably single rows per id. Rotating them would change event texts the task does not ask about.

The header comment at the top and the doc comments on the two sheet fields describe row choice, so I update them. The header says rows are picked at random when more than one fits. The `comment` doc says rows sharing an id are alternatives. The `comment_maltiple` doc says nothing about alternatives. All three become true again with a short clause each.

Callers see the same interface. `showComment`, `showComment_maltiple`, `_showComment` and the event methods keep their signatures. The only visible differences are which alternative row appears, for ids that have more than one, and that the multi-line sheets can now reach their later rows. Timers, loop intervals, colours and the loop-sheet redirection in `setAndShowTxt` are untouched, and so is the comment on/off PlayerPrefs key.

A test should cover these cases. An id with two rows alternates over four consecutive calls. An id with a single row always returns it. With three rows, the previous row never comes back on the next call, and each of the other two still appears over many calls. With the switch off, the same row twice in a row is allowed. A multi-line id with two rows shows the first row with the switch off. During the tutorial nothing is recorded, so the first pick afterwards may be any row.

Interleaving needs its own check. After `showComment(story, 2)`, then `showComment(aisatsu, 1)`, then `showComment(story, 2)` again, the second story call still avoids the first one's row. The history is keyed by sheet and id and does not depend on the rebuilt `_showCommentIdx` cache.

@@ -2,7 +2,8 @@
  * Shows the game's speech lines through the nikonikoText display, drawing them from two sheet
  * assets: `comment`, with one line per row, and `comment_maltiple`, with several lines per row.
  * Callers name a sheet by enum or string. The last resolved sheet position is cached per lookup
- * kind, and rows are matched by id and picked at random when more than one fits. Every line ends
+ * kind, and rows are matched by id and picked at random when more than one fits, skipping the row
+ * shown last for that sheet and id unless avoidRepeatComment is off. Every line ends
  * in setAndShowTxt, which picks the colour and can swap the text for a random line from a loop
  * sheet. Lines are triggered by timers started in loopStart (hourly, daily greeting windows, 55 s
  * and 33 s coroutines), by the game-event methods, and by the app-open counter in openApp.
@@ -18,12 +19,13 @@
 {
 	/// <summary>
 	/// Sheets with a name and rows of id, comment, commentChara and commentImg; rows sharing an id
-	/// are treated as alternatives for that id.
+	/// are treated as alternatives for that id, rotated as set by avoidRepeatComment.
 	/// </summary>
 	[SerializeField] private comment comment;
 	/// <summary>
 	/// Same layout as comment, but each row holds parallel arrays of comment, commentChara and
-	/// commentImg, shown in order.
+	/// commentImg, shown in order. Rows sharing an id are alternatives too; one row's lines are
+	/// shown per call.
 	/// </summary>
 	[SerializeField] private comment_maltiple comment_maltiple;
 	/// <summary>
@@ -62,6 +64,18 @@
 	int _showCommentSheetIdx = 0;
 	int _showCommentIdxCurrent = 0;
 	List<int> _showCommentIdx = new List<int>();
+	/// <summary>
+	/// When on, a row chosen among several rows sharing an id is never the one shown last time for
+	/// that sheet and id. When off, comment rows are drawn freely and comment_maltiple uses the
+	/// first matching row.
+	/// </summary>
+	[SerializeField] private bool avoidRepeatComment = true;
+	/// <summary>
+	/// Last row position shown, per sheet position and id. Kept apart for comment and
+	/// comment_maltiple, since their positions index different assets.
+	/// </summary>
+	Dictionary<int, Dictionary<int, int>> _lastShownRow = new Dictionary<int, Dictionary<int, int>>();
+	Dictionary<int, Dictionary<int, int>> _lastShownRow_maltiple = new Dictionary<int, Dictionary<int, int>>();
 	/// <summary>
 	/// Sheet names that setAndShowTxt looks for inside texts; index 1 is also used directly for
 	/// celebration lines.
@@ -536,17 +550,25 @@
 	{
 		var sheetIdx = getIdx_Comment_maltiple(sheet);
 		
-		// Uses the first row with the given id and shows its lines in order, stopping at the first
-		// empty one.
-		for(int i = 0; i < comment_maltiple.sheets[sheetIdx].list.Count; i++)
+		// Nothing is shown during the tutorial, so no row is picked or recorded then.
+		if( dataManager.instance.saveObj.hasTutorial ) return;
+
+		var list = comment_maltiple.sheets[sheetIdx].list;
+
+		// Collects every row with the given id. With avoidRepeatComment on, one is picked while
+		// skipping the row shown last for this sheet and id; otherwise the first row is used.
+		// Its lines are shown in order, stopping at the first empty one.
+		var rows = new List<int>();
+		for(int i = 0; i < list.Count; i++)
 		{
-			if( comment_maltiple.sheets[sheetIdx].list[i].id == idx ){
-				for(int j = 0; j < comment_maltiple.sheets[sheetIdx].list[i].comment.Length; j++){
-					if(string.IsNullOrEmpty(comment_maltiple.sheets[sheetIdx].list[i].comment[j])) return;
-					_showComment_maltiple(sheetIdx, i, j);
-				}
-				return;
-			}
+			if( list[i].id == idx ) rows.Add(i);
+		}
+		if( rows.Count == 0 ) return;
+
+		var row = avoidRepeatComment ? pickRow(_lastShownRow_maltiple, sheetIdx, idx, rows) : rows[0];
+		for(int j = 0; j < list[row].comment.Length; j++){
+			if(string.IsNullOrEmpty(list[row].comment[j])) return;
+			_showComment_maltiple(sheetIdx, row, j);
 		}
 	}
 
@@ -597,7 +619,9 @@
     //本発言
 	public void showComment(commentSheetName sheet, int idx=-1, int length=1)
 	{
-		// Each of the `length` calls picks its row independently, so repeats are possible.
+		// Each of the `length` calls picks its row on its own. For a given id, avoidRepeatComment
+		// keeps two picks in a row from showing the same row when the id has others; with -1
+		// repeats remain possible.
 		var sheetIdx = getIdx_Comment(sheet);
 
 		for(int i = 0; i < length; i++)
@@ -669,11 +693,10 @@
 					}
 				}
 			}
-			// Range's upper bound is exclusive, so one of the collected rows is chosen; an empty
-			// list returns without showing anything.
-			var _idx = UnityEngine.Random.Range(0, _showCommentIdx.Count);//おさすもうさん被らないためにこれ使っている
+			// One of the collected rows is chosen, skipping the row shown last for this sheet and
+			// id when another exists; an empty list returns without showing anything.
 			if( _showCommentIdx.Count > 0 ){
-				idx = _showCommentIdx[_idx];
+				idx = pickRow(_lastShownRow, sheetIdx, idx, _showCommentIdx);//おさすもうさん被らないためにこれ使っている
 			}else{
 				return;
 			}
@@ -684,6 +707,37 @@
 		var charaIdx = comment.sheets[sheetIdx].list[ idx ].commentChara;
 		var sp =  comment.sheets[sheetIdx].list[ idx ].commentImg > -1 ? sprites[comment.sheets[sheetIdx].list[ idx ].commentImg] : null;
 		setAndShowTxt(msg, charaIdx, sp);
+	}
+
+	/// <summary>
+	/// Picks one position from candidates, which must not be empty. With avoidRepeatComment on and
+	/// more than one candidate, the position recorded last for this sheet and id is left out. The
+	/// pick is recorded as the new last position.
+	/// </summary>
+	int pickRow(Dictionary<int, Dictionary<int, int>> history, int sheetIdx, int id, List<int> candidates)
+	{
+		Dictionary<int, int> sheetHistory;
+		if( !history.TryGetValue(sheetIdx, out sheetHistory) ){
+			sheetHistory = new Dictionary<int, int>();
+			history.Add(sheetIdx, sheetHistory);
+		}
+
+		int last;
+		bool hasLast = sheetHistory.TryGetValue(id, out last);
+
+		int row;
+		if( avoidRepeatComment && hasLast && candidates.Count > 1 && candidates.Contains(last) ){
+			// Draws from one slot fewer and steps over the last row, so the others stay equally
+			// likely.
+			var r = UnityEngine.Random.Range(0, candidates.Count - 1);
+			if( r >= candidates.IndexOf(last) ) r++;
+			row = candidates[r];
+		}else{
+			row = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		sheetHistory[id] = row;
+		return row;
 	}
 
     //おすもうさんの発言読み込む本発言
